The channel collection can make a channel active by its enum value or report which one is active. It cannot move the active channel one step forward or back, which keyboard and toolbar navigation inside the display need. Doing this with SetActiveChannel also leaves the old channel flagged, so the list ends up with two active channels and GetActiveChannel returns the wrong one. Add next/previous stepping along the list order. After a step, exactly one channel should be flagged, the display should be told, and OnActive listeners should be raised. Wrapping at the ends should be on by default and switchable off.

The collection wraps a list of user controls, and it tracks activation only through each control's IsActive flag. There are two ways to change activation today. SetActiveChannel casts the control at the enum's list position to ChannelControl, sets its flag and hands it to the global display control. FireActiveChannelEvent clears every other channel's flag and raises OnActive. GetActiveChannel walks the list and returns the first flagged channel, or throws UnauthorizedAccessException when none is flagged.

Nothing in this class answers "make the channel after the current one active". A caller who wants that must first ask GetActiveChannel, then turn a position back into an enum value, then call SetActiveChannel. SetActiveChannel only raises a flag and never lowers one. Take three controls Ch1, Ch2 and Ch3 at positions 0, 1 and 2, with Ch1 active. A hand-rolled "next" that calls SetActiveChannel(Ch2) leaves Ch1 and Ch2 both flagged. The following GetActiveChannel still returns Ch1 because it stops at the first flag in list order, so every later "next" lands on Ch2 again. The collection is the only place that knows list order and the flags, so stepping belongs here.

I want two public methods, ActivateNextChannel and ActivatePreviousChannel. Both return the channel that ends up active as an IChannel. I also want a WrapChannelStep property, true by default. With wrapping on, stepping past the last channel goes to the first, and stepping before the first goes to the last. With wrapping off, a step at either end stays where it is. Wrapping is the usual behaviour for cycling through a fixed set of panes. Stopping at the ends suits a toolbar whose arrows should grey out, so both modes are worth offering. The default keeps the common case free of setup.

Both methods share one private StepActiveChannel(int step). It finds the current position and works out the target. When no channel is flagged, a forward step starts at position 0 and a backward step starts at Count - 1. That way the first press always selects something instead of throwing. With wrapping on, the target is (current + step + count) % count. Adding count keeps the left operand non-negative when stepping back from 0. With wrapping off, the target is clamped into 0 to count - 1. For an empty list the method returns null and touches nothing. Throwing here would make a keyboard shortcut crash a display that has no channels yet.

Finding the current position requires the scan that GetActiveChannel already does, but as an index rather than a channel. I pull that scan into IndexOfActiveChannel, which returns the first flagged position or -1. GetActiveChannel then builds its result from that index. The same null check, the UnauthorizedAccessException and the return stay as they are. The scan keeps list order and casts each element to IChannel just as the foreach did, so GetActiveChannel returns the same channel and throws the same exceptions as before. Sharing the scan means "active" has one definition for both stepping and reporting.

Setting the flag and notifying the display is exactly what SetActiveChannel does inside its try block. I move those two statements into MarkActive(ChannelControl). SetActiveChannel calls it inside the same try, so its "Channel not allocated" message and rethrow cover the same statements as before. The stepping code reuses the helper instead of copying the display call.

Ordering inside a step matters. If I raised the new flag first and then cleared the others, the display would briefly be told about a channel while the old one is still flagged. If I called FireActiveChannelEvent first and raised the flag afterwards, OnActive handlers would run while no channel is flagged. Any handler that asks GetActiveChannel would then get UnauthorizedAccessException. So the step first calls UpdateChannelFrame with the target's ChannelId to lower every other flag. It then calls MarkActive on the target, and only then FireActiveChannelEvent with the same id. FireActiveChannelEvent clears the others again, which is now a no-op, and raises OnActive while exactly one channel is flagged.

I considered letting stepping go through SetActiveChannel by converting the target position to MTEnum.ChannelEnum. That would tie stepping to the position-equals-enum assumption the indexer already documents, and it would still need a separate clear and event call. Working with positions directly and taking the id from the control's ChannelId is simpler and does not depend on enum numbering. The clearing in UpdateChannelFrame is keyed on ChannelId anyway.

When the target equals the current position, the step returns that channel and does nothing else. This happens with wrapping off at an end, or with a single channel. The display is not re-notified and OnActive is not raised, because nothing changed. The null-return and no-op cases are both visible to callers, and the doc comments say so.

Worked through with Ch1, Ch2 and Ch3 at positions 0 to 2 and Ch3 active. ActivateNextChannel with wrapping on computes (2 + 1 + 3) % 3 = 0. Ch3's flag is lowered, Ch1's is raised, the display gets Ch1 and OnActive carries Ch1. With WrapChannelStep set to false, the same call clamps to 2, returns Ch3 and raises nothing. With no channel flagged, ActivatePreviousChannel selects position 2, which is Ch3. Under the current lines none of this exists. The nearest thing, SetActiveChannel(Ch1) from the same starting state, leaves Ch1 and Ch3 both flagged.

Since UpdateChannelFrame matches by ChannelId, two controls sharing an id would both stay flagged after a step. That is a limit FireActiveChannelEvent already has today, and I am not changing it here. The step also assumes the list holds only ChannelControl instances, which the class comment already requires.

The new members are public on the concrete class, not part of IChannelCollection, because that interface belongs to the shared middle-tier assembly. Code that holds the interface, such as the example program or the tests going through the display, keeps compiling and behaving as before. The display control constructs this class directly and is the natural consumer. The header comment and the UpdateChannelFrame summary both say who raises the new flag, so I extend them to mention the stepping methods.

Tests should pin down several things. First, after any step exactly one channel reports IsActive, and GetActiveChannel returns it. Second, wrapping goes from the last channel to the first and from the first to the last. Third, with WrapChannelStep false, stepping at an end returns the same channel and does not raise OnActive. Fourth, with no channel flagged, next picks the first channel and previous picks the last. Fifth, an empty collection returns null. Finally, an OnActive handler that calls GetActiveChannel during a step sees the new channel rather than an exception.

@@ -5,6 +5,9 @@
  * FireActiveChannelEvent clears every other channel's flag and then raises OnActive with the
  * channel id. GetActiveChannel returns the first flagged channel in list order. The list is held
  * by reference, and its elements are cast to ChannelControl, so it must hold only such controls.
+ * ActivateNextChannel and ActivatePreviousChannel move the active flag one step along list order,
+ * wrapping at either end unless WrapChannelStep is turned off; a step that moves the flag clears
+ * the other flags, notifies the global display control and raises OnActive.
  */
 using System;
 using System.Collections;
@@ -19,10 +22,21 @@
     {
         List<UserControl> channelCollection;
         EventHandler OnActiveLocal;
+        bool wrapChannelStep = true;
 
         public ChannelCollection(List<UserControl> theChannelCollection)
         {
             channelCollection = theChannelCollection;
+        }
+
+        /// <summary>
+        /// When true (the default), stepping past the last channel returns to the first and
+        /// stepping before the first returns to the last. When false, stepping stops at either end.
+        /// </summary>
+        public bool WrapChannelStep
+        {
+            get { return wrapChannelStep; }
+            set { wrapChannelStep = value; }
         }
 
         #region IChannelCollection Members
@@ -78,7 +92,7 @@
 
         /// <summary>
         /// Only clears flags and never sets the chosen channel active; raising the new channel's
-        /// flag is left to SetActiveChannel.
+        /// flag is left to SetActiveChannel and to the channel stepping methods.
         /// </summary>
         void UpdateChannelFrame(MTEnum.ChannelEnum channelEnum)
         {
@@ -102,8 +116,7 @@
             try 
             {
                 ChannelControl channel = (ChannelControl)channelCollection[(int)index];
-                channel.IsActive = true;
-                VnaDisplayControl.GetGlobalInstance().OnActiveChannelChanged(channel);
+                MarkActive(channel);
 
             }
             catch (Exception e)
@@ -115,16 +128,8 @@
 
         public IChannel GetActiveChannel()
         {
-            IChannel result = null;
-
-            foreach (IChannel channel in channelCollection)
-            {
-                if (channel.IsActive)
-                {
-                    result = channel;
-                    break;
-                }
-            }
+            int position = IndexOfActiveChannel();
+            IChannel result = position < 0 ? null : (IChannel)channelCollection[position];
 
             // With no flagged channel the caller gets UnauthorizedAccessException rather than
             // null.
@@ -135,5 +140,72 @@
         }
 
         #endregion
+
+        #region Channel stepping
+
+        /// <summary>
+        /// Makes the channel after the active one active and returns it. With no active channel
+        /// the first channel becomes active. Returns null when the collection is empty.
+        /// </summary>
+        public IChannel ActivateNextChannel()
+        {
+            return StepActiveChannel(1);
+        }
+
+        /// <summary>
+        /// Makes the channel before the active one active and returns it. With no active channel
+        /// the last channel becomes active. Returns null when the collection is empty.
+        /// </summary>
+        public IChannel ActivatePreviousChannel()
+        {
+            return StepActiveChannel(-1);
+        }
+
+        IChannel StepActiveChannel(int step)
+        {
+            int count = channelCollection.Count;
+            if (count == 0)
+                return null;
+
+            int current = IndexOfActiveChannel();
+            int target;
+            if (current < 0)
+                target = step > 0 ? 0 : count - 1;
+            else if (wrapChannelStep)
+                target = (current + step + count) % count;
+            else
+                target = Math.Max(0, Math.Min(count - 1, current + step));
+
+            ChannelControl channel = (ChannelControl)channelCollection[target];
+
+            // Nothing moves at a non-wrapping end or with a single channel, so nobody is notified.
+            if (target == current)
+                return channel;
+
+            // Clear the old flag before raising the new one so OnActive handlers see exactly one
+            // active channel.
+            UpdateChannelFrame(channel.ChannelId);
+            MarkActive(channel);
+            FireActiveChannelEvent(channel.ChannelId);
+            return channel;
+        }
+
+        void MarkActive(ChannelControl channel)
+        {
+            channel.IsActive = true;
+            VnaDisplayControl.GetGlobalInstance().OnActiveChannelChanged(channel);
+        }
+
+        int IndexOfActiveChannel()
+        {
+            for (int i = 0; i < channelCollection.Count; i++)
+            {
+                if (((IChannel)channelCollection[i]).IsActive)
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
